When CurrentAction is sent with IsWaitResponse, a receiver that releases the mutex while the event is still being delivered has its answer overwritten, so the task waits for a reply already given. Such an answer should count, and the task should succeed in that same update.

In the Send state the event goes out first, and only afterwards does the CurrentAction branch write Lock to the blackboard and switch to Wait. That order assumes nobody answers until a later update. Behavior Designer calls event handlers directly from SendEvent, though, so a receiver can write UnLock before SendEvent returns. The Mutex property on the blackboard has a public setter, so nothing prevents that. The late Lock then erases the answer, and the task is left Running with no second UnLock necessarily on its way.

The cause is purely the order, so I take the lock before the variable is registered and the event is sent. Checking the mutex after sending, while still locking late, would not work: an UnLock seen at that point could be a leftover from an earlier exchange. With Lock written first, UnLock after the send can only mean that something released it during registration or delivery. I decide once, up front, whether this run waits, so the locking and the waiting rest on the same answer even if a receiver changes IsWaitResponse meanwhile.

Take CurrentAction with IsWaitResponse true and a receiver that writes UnLock immediately. Today the mutex goes UnLock, then Lock, and the update returns Running. With the new order it goes Lock, then UnLock, and the update returns Success. If the receiver answers later, the mutex is still Lock after sending, so the state becomes Wait and the update returns Running, as it does now. With IsWaitResponse false, this task still takes no lock for CurrentAction.

One visible difference is that receivers now find the mutex at Lock while handling a waiting CurrentAction, where they used to see whatever value was there before. That is probably what they would expect, but any handler that reads it deserves a check. The comment above the inner switch says it decides the mutex value, which is no longer true for locking, so it has to change too. A test should pin down the immediate answer, the later answer, and a stale UnLock present before sending, which must still lead to Running.

@@ -58,6 +58,14 @@
             switch ( status_)
             {
                 case StatusTypes.Send:
+                    // Lock before sending: a receiver may answer inside SendEvent, and locking
+                    // afterwards would overwrite its UnLock.
+                    var waitsResponse = IsWaitResponse && eventName.Name == "CurrentAction";
+                    if (waitsResponse)
+                    {
+                        blackBoard_.Mutex = MutexTypes.Lock;
+                    }
+
                     // 受け取れるよう登録 /Assets/Scripts/Quabetro/Generic/Structural/GenericStrategySaiBlackBoard.cs
                     Owner.SetVariable(eventName.Name, command_);
                 
@@ -82,13 +90,18 @@
                     }
 
                     // The event has already been sent whatever its name; this switch only decides
-                    // the mutex value and whether to wait.
+                    // whether to wait, and unlocks the mutex for CurrentThinking.
                     switch (eventName.Name)
                     {
                         case "CurrentAction":
-                            if (IsWaitResponse)
+                            if (waitsResponse)
                             {
-                                blackBoard_.Mutex = MutexTypes.Lock;
+                                // Already answered while the event was being sent.
+                                if (blackBoard_.Mutex == MutexTypes.UnLock)
+                                {
+                                    return TaskStatus.Success;
+                                }
+
                                 status_ = StatusTypes.Wait;
                                 return TaskStatus.Running;
                             }
